Validate is meant to bring the on-screen hand back in line with the player's real hand, but it does so crudely. Dropped cards vanish at once, and the cards that stay keep their old slots, so the row is left with a gap. It also changes the hand while card moves may still be running, and those moves can then throw or move the wrong card. Two equal cards both survive even when the real hand holds only one. Dropped cards should visibly leave the row, the rest should close up, and duplicates should be counted properly.

Today Validate walks Hand and marks any card whose CardData has no equal entry in the PlayerManager's hand, using Any with c.Equals(card.CardData). It then removes each marked card from Hand and from the scene. That is all it does. It does not stop the layout coroutine, it does not stop the moves in _moves, it leaves Running alone, and it never starts a new layout.

The missing layout is the most visible flaw. Every slot depends on Hand.Count through Calc.LerpClamp(572f, 270f, (float)i / Hand.Count). After cards are dropped, the cards that remain should move to slots computed for the smaller count. Nothing moves them, so they keep the slots of the old, larger row. If a card in the middle goes, the gap it leaves stays on screen until some later Add or Remove happens to trigger a layout.

The second flaw is more serious. The header comment states the rule for this class: before any change to Hand, the layout coroutine and every move in _moves are stopped, because those moves read cards by index. SingleRecalculate reads Hand[i] on every frame of its loop. If Validate shrinks Hand while a move for the last index is still running, the next frame reads past the end of the list, and the List indexer throws ArgumentOutOfRangeException. If a card before it is dropped instead, the move for index i now drives a different card to the wrong slot. Remove and both Add overloads follow the rule, but Validate does not.

The third flaw is in how duplicates are counted. Any only asks whether some equal entry exists, so one entry in the manager's hand vouches for every card on screen that equals it. Suppose the UI shows two cards with the same data and the manager's hand has just lost one of its two copies. Both UI cards still find an equal entry, and nothing is dropped.

Last, the way a card leaves is abrupt. The rest of the class animates every change, but Validate makes a card blink out of the scene. Remove leaves scene removal to its caller, while Validate does the removal itself. That makes Validate the natural place for a short exit animation, and Remove should keep its current behaviour.

For the matching I copy the manager's hand into a pool with ToList. For each card in Hand I look up an equal entry with FindIndex, using the same c.Equals(card.CardData) call as today. A match is consumed with RemoveAt, and a card with no match is dropped. Hand is sorted by rank, so when copies of a duplicate outnumber their entries, the earlier copies in the row keep their entries and the later ones go. That choice is arbitrary, but it is stable. I keep the null case as it is now: if _manager or its Hand is null, Validate returns without touching anything, so the old comment about the comparison yielding null becomes a plain early return.

For the layout I follow Remove exactly. I remove RecalculatePositionsCoroutine, call _moves.Stop(this), set Running to false, and start SimultaneousRecalculate so that every remaining card moves at once. I do all of this only when at least one card is dropped. That way a Validate call that finds nothing wrong does not cut short a deal that is still running. I also compute the list of dropped cards first and stop everything before Hand is mutated, which keeps the header's rule literally true.

I considered calling Remove once per dropped card, but it fits poorly. Remove restarts the layout on every call and never takes the card out of the scene. Dropping several cards would restart the layout once for each card, and the dropped cards would stay behind on screen. A single stop and a single simultaneous layout after all removals is cleaner.

The exit animation runs as a separate coroutine that slides the card down by a fixed distance of 60 pixels below where it stands. When the slide ends, the coroutine removes the card from a tracking list and takes it out of the scene. It holds the Card object itself, never an index into Hand, so later layouts cannot make it move the wrong card. For the same reason it must not go through _moves. The next Add or Remove calls _moves.Stop, which would kill the slide halfway and leave the card stranded in the scene for good. A plain Coroutine added to the entity survives layout changes. The slide uses the same speed of 10 as the ordinary moves, so it takes about as long as a single card move.

Some cards should not slide at all. A card from a batch add that has not had its turn in the deal still has Visible set to false, and its position is still wherever it was created, probably near the deck. Sliding it down from there would make it pop into view far from the row. A card that is not visible is therefore taken out of the scene at once, with no animation.

Setting Running to false has a visible effect. One caller waits with while (UIHand.Running) and then iterates UIHand.Hand. If Validate interrupts a batch deal, that wait now ends right away, just as it would after Remove. The simultaneous layout still places and shows every remaining card. Dropped cards are already gone from Hand at that point, even though the shown ones linger in the scene for a few frames while they slide out.

Two lifetime cases need care. If the hand entity leaves the scene during a slide, its coroutines probably stop with it, and the card would never be removed. So I override Removed to take every card still in the tracking list out of the scene before calling the base method. A card object could also come back through Add while it is still sliding out. Both Add overloads therefore take the card out of the tracking list first, and the slide checks the list on every frame and gives up once the card is no longer in it, so it never removes a card that is back in the hand. Calling Scene.Add on a card that is already in the scene is presumably ignored by Monocle, but that still has to be checked.

A concrete case shows the difference. Take UI cards A, A and B in rank order against a manager hand of A and B. Today nothing is dropped, and the cards stay at 572, 471.33 and 370.67. With the new matching, the first A consumes the A entry and the second A finds nothing, so it is dropped. B matches B. The second A slides from y 342 down to 402 and then leaves the scene, while A and B move to 572 and 421. Now take a five-card hand in which only the card at index 1 is dropped while a move for index 4 is still running. Today that move reads Hand[4] on the next frame and throws. With the change, the move is stopped first, and the four remaining cards move to 572, 496.5, 421 and 345.5.

A test should pin down several things. Duplicates must be dropped down to the count in the manager's hand. Nothing should change, and no running deal should be stopped, when everything matches. A visible dropped card must leave the scene only after its slide, while a hidden one must leave immediately. Running must be false after a drop. Removing the entity mid-slide must not leave a card behind. Finally, Validate during an in-flight move must not throw.

@@ -3,8 +3,10 @@
  * slot. Before any change to Hand, the current layout coroutine and every move in _moves are
  * stopped, because those moves read cards by index and would move the wrong card once the list
  * shifts. A single add deals the whole row one card at a time. A batch add quickly slides the old
- * cards and then deals only the new ones, and a removal moves every card at once. Validate drops
- * any card whose data no longer appears in the PlayerManager's hand.
+ * cards and then deals only the new ones, and a removal moves every card at once. Validate pairs
+ * the cards with the PlayerManager's hand one for one, so each copy of a duplicate needs its own
+ * entry there. A shown card without a partner slides down out of the row before it leaves the
+ * scene, and the cards that stay close the gap together.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
     /// </summary>
     private readonly LayoutMoves _moves = new();
 
+    /// <summary>
+    /// Cards that Validate dropped from Hand and that are still sliding out. They leave the scene
+    /// when their slide ends, or when this entity leaves the scene first.
+    /// </summary>
+    private readonly List<Card> _discarding = new();
+
+    /// <summary>
+    /// How far below its place a dropped card slides before it leaves the scene.
+    /// </summary>
+    private const float DiscardDrop = 60f;
+
     public DynamicHandManager(PlayerManager mgr)
     {
         _manager = mgr;
@@ -43,6 +56,8 @@
         // The card stays hidden until SingleRecalculate starts moving it, so a dealt card appears
         // only when its turn comes.
         card.Visible = false;
+        // A card that Validate is sliding out can come back; its slide then gives it up.
+        _discarding.Remove(card);
         Hand.Add(card);
         base.Scene.Add(card);
 
@@ -63,6 +78,7 @@
         foreach (Card card in cardsL)
         {
             card.Visible = false;
+            _discarding.Remove(card);
             Hand.Add(card);
             base.Scene.Add(card);
         }
@@ -159,6 +175,30 @@
         Running = false;
     }
 
+    /// <summary>
+    /// Slides a card that Validate dropped down out of the row, then takes it out of the scene.
+    /// It holds the card itself rather than an index into Hand, so layouts leave it running.
+    /// </summary>
+    public IEnumerator DiscardCard(Card card)
+    {
+        var orig = card.Position;
+        var target = new Vector2(orig.X, orig.Y + DiscardDrop);
+        for (float t = 0f; t <= 1f; t += Engine.DeltaTime * 10f)
+        {
+            // Add takes a returning card out of _discarding, and the slide then lets it go.
+            if (!_discarding.Contains(card))
+                yield break;
+            card.Position = Vector2.Lerp(orig, target, t);
+            yield return null;
+        }
+
+        if (!_discarding.Contains(card))
+            yield break;
+        card.Position = target;
+        _discarding.Remove(card);
+        base.Scene.Remove(card);
+    }
+
     public void RedrawAll()
     {
         foreach (var card in Hand)
@@ -169,20 +209,60 @@
 
     public void Validate()
     {
+        // If _manager or its Hand is null, there is nothing to check against, and no card is
+        // removed.
+        var pool = _manager?.Hand?.ToList();
+        if (pool == null)
+            return;
+
+        // Each entry in the PlayerManager's hand vouches for one card only, so two equal cards on
+        // screen need two equal entries there.
         var toRemove = new List<Card>();
         foreach (var card in Hand)
         {
-            // If _manager or its Hand is null, the comparison yields null rather than false, and
-            // no card is removed.
-            if (_manager?.Hand?.Any(c => c.Equals(card.CardData)) == false)
+            var match = pool.FindIndex(c => c.Equals(card.CardData));
+            if (match < 0)
                 toRemove.Add(card);
-        }
+            else
+                pool.RemoveAt(match);
+        }
+
+        // Nothing to drop, so a deal in progress keeps running.
+        if (toRemove.Count == 0)
+            return;
+
+        if (RecalculatePositionsCoroutine is not null)
+        {
+            base.Remove(RecalculatePositionsCoroutine);
+        }
+        _moves.Stop(this);
 
         foreach (var card in toRemove)
         {
             Hand.Remove(card);
-            // Unlike Remove, this also takes the card out of the scene.
-            base.Scene.Remove(card);
-        }
+            // Unlike Remove, this also takes the card out of the scene. A card still waiting for
+            // its turn in a deal was never shown, so it leaves at once.
+            if (!card.Visible)
+            {
+                base.Scene.Remove(card);
+                continue;
+            }
+            _discarding.Add(card);
+            base.Add(new Coroutine(DiscardCard(card)));
+        }
+
+        Running = false;
+        base.Add(RecalculatePositionsCoroutine = new Coroutine(SimultaneousRecalculate()));
+    }
+
+    public override void Removed(Scene scene)
+    {
+        // A slide that has not finished stops with this entity, so its card leaves the scene here.
+        foreach (var card in _discarding)
+        {
+            scene.Remove(card);
+        }
+        _discarding.Clear();
+        base.Removed(scene);
     }
 }
